The auto-box test checks the ClearArea setting at one value only, 250, and then only counts what is left. Its comment says that boxes at or under ClearArea leave both result lists, yet neither the "at" nor the identity of the surviving box is checked. A filter that kept a box of exactly that area, or dropped the wrong one, would pass. Please cover both sides of the limit for the two drawn boxes, including the case where nothing is left, and check which boxes remain. All present checks should stay.

The auto-box test draws a picture of 100 by 50 pixels, runs the box search on it and compares the mark lines with "0 0.2 0.3 0.2 0.2" and "0 0.75 0.6 0.3 0.4". It then sets ClearArea to 250, searches again and asserts a single entry in Rects and a single entry in PercentRects. The comment above that second part states a precise rule: boxes at or under ClearArea leave both lists, and the lists stay in step.

The value 250 does not test that rule closely. The mark lines give the box sizes: widths of 0.2 and 0.3 of 100 pixels and heights of 0.2 and 0.4 of 50 pixels, so 20 by 10 and 30 by 20, or areas of 200 and 600. With 250 the small box is well under the limit and the large one well over it. A strict comparison and an inclusive one give the same answer there, so the word "at" in the comment rests on nothing. The count alone also says nothing about which box stays: a filter working the wrong way round would keep the 200 box, drop the 600 box and still satisfy both Single assertions.

The useful values are the ones next to the two areas. At 199 both boxes should stay; at 200 the small one should go, because its area equals the limit. At 599 the large box should still be there, and at 600 it should go as well, leaving both lists empty. A strict comparison would fail at 200 and at 600, and an inclusive one that is off by one pixel would fail at 199 or 599. I take the area to be width times height of the box, which the comment suggests; both boxes are filled rectangles, so a count of marked pixels would come to the same numbers.

I want these as a parameterised test and not as more steps at the end of the existing one. A failure then names the limit that broke, and each case starts from fresh settings and a fresh picture, so no case depends on what an earlier search left in a shared object. xunit is already in use here, and a theory with inline data needs no further import.

A second test needs the same picture, the same settings and the same rounding of mark lines, all of which sit inside the one test method today. Copying them would leave two drawings that have to agree on their sizes for the expected numbers to hold. I therefore turn the three stretches into small static helpers of the test class, with their content as it is: the same bitmap, the same colour type and limits, the same rounding to three decimals and the same ordering. The first test calls them and asserts the same two lines as before.

The check at 250 stays where it is, since it also covers reusing a settings object after a first search, which the new cases do not. I only sharpen it by comparing the remaining mark line with "0 0.75 0.6 0.3 0.4". Under the present assertions a result of "0 0.2 0.3 0.2 0.2" would pass there; with the comparison it fails. Both Single assertions remain beside it.

PercentRects deserves its own assertion in every case, because the rule speaks of both lists. I compare its count with the number of expected mark lines and leave its values alone, as the test does today. At 600 the expected array is empty, so the conversion to mark lines receives an empty list. It probably just yields nothing, and if it does not, that is worth learning, because a picture whose boxes are all too small is an ordinary input.

Only the tests change, so no caller sees a difference. If a case at 200 or 600 fails, the filter and the comment disagree, and the inclusive limit in the comment is what I would hold the filter to. The histogram check at the end of the first test is untouched and still runs there.

@@ -110,8 +110,8 @@
             public TitledPanel(string title) => Text = title;
         }
 
-        [Fact]
-        public void AutoRectFindsDrawnObjectsAsMarkLines()
+        // A white picture with two black boxes, 20x10 and 30x20 pixels.
+        static string TwoBoxPicture()
         {
             string file = Path.Combine(TempFold(), "p.bmp");
             using (Bitmap bmp = new Bitmap(100, 50, PixelFormat.Format24bppRgb))
@@ -124,19 +124,38 @@
                 }
                 bmp.Save(file, ImageFormat.Bmp);
             }
-            var info = new BitmapHelper.BitmapInfoDto(file);
-            var set = new BitmapHelper.AuteRectSetDto()
+            return file;
+        }
+
+        // The settings that find the black boxes on the white ground.
+        static BitmapHelper.AuteRectSetDto BlackBoxSet()
+        {
+            return new BitmapHelper.AuteRectSetDto()
             {
                 ColorType = EnumColorType.RGB_Red,
                 ColorLimit = new[] { 200, 255, 200, 255, 200, 255 },
                 SizeFS = Size.Empty,
                 SizePZ = Size.Empty,
             };
+        }
+
+        // The mark lines with their numbers rounded to three decimals, in a fixed order.
+        static List<string> RoundedLines(IEnumerable<string> markLines)
+        {
+            return markLines
+                .Select(l => string.Join(" ", l.Split(' ').Select(v => decimal.Parse(v).ToString("0.###"))))
+                .OrderBy(l => l).ToList();
+        }
+
+        [Fact]
+        public void AutoRectFindsDrawnObjectsAsMarkLines()
+        {
+            string file = TwoBoxPicture();
+            var info = new BitmapHelper.BitmapInfoDto(file);
+            var set = BlackBoxSet();
 
             var result = BitmapHelper.ExcuteAutoRect2(set, info);
-            var lines = BitmapHelper.ConvertToMarkLines(info, result.Rects)
-                .Select(l => string.Join(" ", l.Split(' ').Select(v => decimal.Parse(v).ToString("0.###"))))
-                .OrderBy(l => l).ToList();
+            var lines = RoundedLines(BitmapHelper.ConvertToMarkLines(info, result.Rects));
 
             Assert.Equal(new[] { "0 0.2 0.3 0.2 0.2", "0 0.75 0.6 0.3 0.4" }, lines);
 
@@ -144,10 +163,28 @@
             set.ClearArea = 250;
             result = BitmapHelper.ExcuteAutoRect2(set, new BitmapHelper.BitmapInfoDto(file));
             Assert.Single(result.Rects);
+            Assert.Equal(new[] { "0 0.75 0.6 0.3 0.4" }, RoundedLines(BitmapHelper.ConvertToMarkLines(info, result.Rects)));
             Assert.Single(result.PercentRects);
 
             // A histogram with no marked pixels is as far from another as can be, not NaN.
             Assert.Equal(1, LikeHelper.ExcuteLikeItem(new List<double> { 0, 0 }, new List<double> { 2, 0 }));
         }
+
+        // The boxes cover 200 and 600 pixels; a box of exactly ClearArea goes too.
+        [Theory]
+        [InlineData(199, new[] { "0 0.2 0.3 0.2 0.2", "0 0.75 0.6 0.3 0.4" })]
+        [InlineData(200, new[] { "0 0.75 0.6 0.3 0.4" })]
+        [InlineData(599, new[] { "0 0.75 0.6 0.3 0.4" })]
+        [InlineData(600, new string[0])]
+        public void ClearAreaKeepsOnlyLargerBoxes(int clearArea, string[] expected)
+        {
+            var info = new BitmapHelper.BitmapInfoDto(TwoBoxPicture());
+            var set = BlackBoxSet();
+            set.ClearArea = clearArea;
+
+            var result = BitmapHelper.ExcuteAutoRect2(set, info);
+            Assert.Equal(expected, RoundedLines(BitmapHelper.ConvertToMarkLines(info, result.Rects)));
+            Assert.Equal(expected.Length, result.PercentRects.Count());
+        }
     }
 }
